Deferred rule actions are supposed to be dropped six minutes after they are created, but the expiry is loose. A lookup can still return an action that is already past its six minutes. A change to the system clock can discard fresh actions or keep old ones far too long. The list also wakes every ten seconds to scan everything, even when it holds nothing.

Make the six minutes depend on real elapsed time, never return an overdue action, and do no recurring work while nothing is waiting. Adding, removing and looking up live actions should otherwise behave as today.

The expiry today is a poll. The constructor of the list starts a timer whose due time and period are both 10000 ms, and each tick copies every dictionary key, looks each one up again and walks its list backwards, comparing TimeStamp plus six minutes with DateTime.UtcNow. That gets rid of abandoned actions eventually, but it ties three separate things to a fixed ten-second rhythm: when an action dies, how much work is done, and whether any work is done at all.

The first consequence is in lookups. TryGetDeferredRuleActions goes straight to the dictionary under the lock and never considers age, so an overdue action remains available until the next tick happens to come round. RuleProcessor asks for the actions of a session and event type, loops over what it gets and removes each one, so an overdue action handed out there is probably executed as though it were still wanted.

Take an action created at 12:00:03 with ticks falling on whole tens of seconds. It is due at 12:06:03, but the tick that removes it is the one at 12:06:10. A lookup at 12:06:07 under the present lines still finds it. Under the new lines the same lookup first clears whatever is overdue, sees an age of six minutes and four seconds, drops the action and then finds nothing under that key.

The second consequence concerns the clock. TimeStamp is wall-clock time, and so is the value it is compared with, so the difference is only an age if nobody adjusts the clock in between. Suppose an action is stamped 12:00 and the clock is moved forward an hour one minute later. The next tick compares 12:06 with roughly 13:01 and throws away an action that is one minute old. If the clock moves back an hour instead, the action survives until the corrected clock passes 12:06, which is about sixty-six minutes of real waiting.

I therefore measure age with Stopwatch.GetTimestamp, which System.Diagnostics already provides to this code and which does not follow clock adjustments. In the forward-jump example the age is still one minute, so the action stays with five minutes left. TimeStamp keeps its meaning and its value, because other code may read it; it merely stops deciding expiry. Both readings are taken in the constructor, so the six minutes still count from construction and not from the moment the action is put in the list.

The third consequence is the idle work. The timer ticks for as long as the list lives, whether it holds a thousand actions or none. Since every action has the same lifetime, the one that expires first is always the one created first. If I keep the actions in order of creation, expiry only ever has to look at the front, and the timer only has to be set for that one deadline.

So I add a linked list next to the dictionary, oldest first, guarded by the same lock. The dictionary still answers lookups by session id and event type, and the linked list answers what expires next. I considered simply shortening the timer period, but that narrows the window without closing it and makes the idle cost worse. Filtering by age inside the lookup alone would fix the first problem and leave the polling as it is.

Order needs a little care. The stamp is taken at construction, while Add takes the lock later, so two threads can construct in one order and add in the other. Appending blindly could then put a younger action in front of an older one and hold the older one back. Insertion therefore walks backwards from the tail past anything created later. In the usual case it stops at the first comparison, and equal stamps keep the order in which they were added.

The timer becomes one-shot. The rule I want to hold is that, whenever the list is not empty, a tick is pending no later than the oldest deadline. Add arms the timer only when the new action lands at the front, since otherwise the pending tick is already early enough. After a tick, TimerProc clears what is overdue and arms the timer again if anything remains. The due time is rounded up to a whole millisecond and never goes below zero, and a tick that comes slightly early just finds nothing to do and re-arms.

Remove does not touch the timer. If the front action is removed explicitly, the pending tick is merely early for the next one, and TimerProc works out the right time when it runs. If the list has become empty, that leftover tick fires once and nothing follows it. If a new action arrives before then, it lands at the front and Add sets the timer afresh. Leaving Remove alone here costs at most one harmless tick and spares a timer call on every removal.

Expiry goes through Remove, so there is one way out of both collections. C# locks are reentrant, so calling it while already holding the lock is safe. Remove takes the action out of the linked list before it looks up the dictionary key, which means the expiry loop always makes progress even if the key were not found. For an expired action the search in the linked list ends at once, because it is the first node; an explicit removal has to walk past the older actions, which I accept for what is probably a short list.

For callers the surface is unchanged. RuleProcessor constructs the list without arguments, adds newly built actions, looks them up by session id and event type, and ignores what Remove returns. All of that compiles and behaves as before for actions younger than six minutes. What it can notice is that an overdue action is no longer returned, and that abandoned actions go at about six minutes instead of up to ten seconds later. If an action expires between a lookup and the caller's Remove, that call simply finds nothing, which can already happen with a tick today.

The boundary shifts by a hair: the present check is strict, so an action exactly six minutes old survives it, while the new one expires an action at six minutes or more. I prefer that because the timer is aimed at exactly that moment. The comments that describe the ten-second period and the old stamp-based expiry also have to change, otherwise they would mislead the next reader.

A test should pin down that a live action is returned and an overdue one is not, without relying on a tick having run in between. It should also cover two actions constructed in one order and added in the other, removal of the oldest while a younger one remains, and an add after the list has emptied, since those are the cases where the timer could be left unset. The lifetime is fixed at six minutes, so such tests are slow unless the age can be controlled; I would leave that question until someone writes them.

@@ -4,8 +4,9 @@
  * event session id read from the trigger event's metadata. DeferredRuleActionList files the
  * actions in a dictionary keyed by session id plus the trigger event's type id. Add, Remove and
  * TryGetDeferredRuleActions all lock that dictionary, and so does a timer callback that expires
- * old entries. Entries that are never removed explicitly are dropped about six minutes after they
- * were created.
+ * old entries. Entries that are never removed explicitly are dropped six minutes after they were
+ * created, measured as elapsed time and not by the system clock. The timer is set for the oldest
+ * entry only, and lookups never return an entry that is overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     class DeferredRuleAction
     {
         DateTime timeStamp;
+        long createdAt;
         Rule rule;
         IRuleAction action;
         ActionTargetCollection expandedTargets;
@@ -57,11 +59,28 @@
             get { return eventSessionId; }
         }
 
+        /// <summary>
+        /// Stopwatch counter value at construction. Only useful for ordering actions by age.
+        /// </summary>
+        public long CreatedAt
+        {
+            [DebuggerStepThrough]
+            get { return createdAt; }
+        }
+        /// <summary>
+        /// Time elapsed since construction. Not affected by changes to the system clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - createdAt) / (double)Stopwatch.Frequency); }
+        }
+
         public DeferredRuleAction(Rule rule, IRuleAction action, ActionTargetCollection expandedTargets, TriggerEvent triggerEvent)
         {
-            // Stamped at construction, not when added to the list, so the six-minute expiry counts
-            // from here.
+            // Both are taken at construction, not when added to the list. The six-minute expiry
+            // counts from createdAt; timeStamp only tells the wall-clock time of creation.
             this.timeStamp = DateTime.UtcNow;
+            this.createdAt = Stopwatch.GetTimestamp();
             this.rule = rule;
             this.action = action;
             this.expandedTargets = expandedTargets;
@@ -77,7 +96,18 @@
 
     class DeferredRuleActionList
     {
+        /// <summary>
+        /// How long an action may stay in the list, counted from its construction.
+        /// </summary>
+        static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(6);
+
         System.Threading.Timer cleanupTimer = null;
+
+        /// <summary>
+        /// Every action held in internalList, oldest first. All actions have the same lifetime, so
+        /// the first one is always the next to expire. Guarded by the lock on internalList.
+        /// </summary>
+        LinkedList<DeferredRuleAction> expiryOrder = new LinkedList<DeferredRuleAction>();
 
         /// <summary>
         /// No Equals or GetHashCode override, so dictionary lookups use the default value-type
@@ -108,44 +138,68 @@
         public DeferredRuleActionList()
         {
             internalList = new Dictionary<DeferredRuleActionKey, List<DeferredRuleAction>>();
-            // Due time and period are both 10000 ms, so TimerProc runs every 10 seconds on a
-            // thread-pool thread, which is why every access takes the lock.
-            cleanupTimer = new System.Threading.Timer(TimerProc, null, 10000, 10000);
+            // Created idle; Add arms it for the oldest action. TimerProc runs on a thread-pool
+            // thread, which is why every access takes the lock.
+            cleanupTimer = new System.Threading.Timer(TimerProc, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         void TimerProc(object state)
         {
             lock (internalList)
             {
-                // Iterate over a copy of the keys, as we will be modifying internal list (thus changing the collection)
-                DeferredRuleActionKey[] keys = new DeferredRuleActionKey[internalList.Keys.Count];
-                // Copies the keys first because entries are removed from the dictionary inside the
-                // loop.
-                internalList.Keys.CopyTo(keys, 0);
-                foreach (DeferredRuleActionKey key in keys)
-                {
-                    List<DeferredRuleAction> sessionIdList;
-                    if (internalList.TryGetValue(key, out sessionIdList))
-                    {
-                        for (int i = sessionIdList.Count - (1); i >= 0; i--)// backwards to be safe for removing items while iterating
-                        {
-                            // An action stamped at time T is removed by the first tick after T
-                            // plus 6 minutes, so it lives between 6 minutes and about 6 minutes 10
-                            // seconds.
-                            if (sessionIdList[i].TimeStamp.AddMinutes(6) < DateTime.UtcNow)
-                            {
-                                sessionIdList.RemoveAt(i);
-                                // Counting down means the list can only become empty at i = 0, so
-                                // the loop ends right after its key is removed.
-                                if (sessionIdList.Count == 0)
-                                {
-                                    internalList.Remove(key);
-                                }
-                            }
-                        }// end for
-                    }
-                }
-            }
+                RemoveExpired();
+                // The tick may have come too early for the oldest action, if the one it was set
+                // for has been removed since. Either way the timer is set again while any remain.
+                if (expiryOrder.Count > 0)
+                {
+                    ScheduleCleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every action that has reached its lifetime. The caller must hold the lock.
+        /// </summary>
+        void RemoveExpired()
+        {
+            while (expiryOrder.Count > 0 && expiryOrder.First.Value.Age >= Lifetime)
+            {
+                Remove(expiryOrder.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to fire once, when the oldest action expires. The caller must hold the
+        /// lock, and the list must not be empty.
+        /// </summary>
+        void ScheduleCleanup()
+        {
+            TimeSpan remaining = Lifetime - expiryOrder.First.Value.Age;
+            // Rounded up, so that the tick is not aimed just short of the deadline.
+            int dueTime = Math.Max(0, (int)Math.Ceiling(remaining.TotalMilliseconds));
+            cleanupTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Files the action in expiryOrder and returns true if it is now the oldest one. The
+        /// caller must hold the lock.
+        /// </summary>
+        bool InsertByAge(DeferredRuleAction deferredRuleAction)
+        {
+            // Threads may add actions in another order than they constructed them, so step back
+            // past any that were created later.
+            LinkedListNode<DeferredRuleAction> older = expiryOrder.Last;
+            while (older != null && older.Value.CreatedAt > deferredRuleAction.CreatedAt)
+            {
+                older = older.Previous;
+            }
+            if (older == null)
+            {
+                expiryOrder.AddFirst(deferredRuleAction);
+                return true;
+            }
+            expiryOrder.AddAfter(older, deferredRuleAction);
+            return false;
         }
 
         internal bool Add(DeferredRuleAction deferredRuleAction)
@@ -162,6 +216,11 @@
                     internalList.Add(key, sessionIdList);
                 }
                 sessionIdList.Add(deferredRuleAction);
+                // Behind an older action, the timer is already set early enough.
+                if (InsertByAge(deferredRuleAction))
+                {
+                    ScheduleCleanup();
+                }
             }// end lock internalList
             // Always returns true.
             return true;
@@ -171,6 +230,8 @@
         {
             lock (internalList)
             {
+                // The timer is left as it is; a tick that comes too early sets it again.
+                expiryOrder.Remove(deferredRuleAction);
                 DeferredRuleActionKey key = new DeferredRuleActionKey(deferredRuleAction.EventSessionId, deferredRuleAction.TriggerEvent.EventTypeId);
                 List<DeferredRuleAction> sessionIdList;
                 if (!internalList.TryGetValue(key, out sessionIdList))
@@ -190,6 +251,8 @@
         {
             lock (internalList)
             {
+                // The timer may be running late, so overdue actions are dropped here as well.
+                RemoveExpired();
                 DeferredRuleActionKey key = new DeferredRuleActionKey(eventSessionId, eventId);
                 List<DeferredRuleAction> sessionIdList;
                 if (!internalList.TryGetValue(key, out sessionIdList))
